A document header keeps each code apart from its display name, and each approval as four loose values. Pointing a loaded header at another supplier, branch, d_branch, order person or reason therefore leaves the old name behind unless the caller remembers it. A withdrawn approval can likewise keep its old person or date. Callers need to be able to replace any such group in one step and to clear either approval completely. A blank code must leave no name, and for approvals no date, while the flag stays as given. Existing properties and the JSON must not change.

The header object is a plain carrier: each property only reads and writes its own backing field. That suits transport, but it also means that values which belong together have no common way in. The class comment says so openly: codes and display names are stored independently, and setting one never updates the other. The comment on the approval fields adds that nothing ties a flag to its date.

The weakness appears as soon as a filled header is modified rather than built from nothing. Take a header whose sup_no is "S01" and whose sup_name is "Name A". If code assigns "S02" to sup_no and stops there, the object now says "S02" with "Name A". Nothing fails, and the wrong pair is what gets serialized. The same can happen to the branch, the d_branch, the order person and the reason.

The approvals are worse because each has four parts. Withdrawing one means resetting the flag, the person code, the person's name and the date, each in its own statement. Suppose other_appr_flag is "1", other_appr_man is "0007", other_appr_manName is "Name B" and other_appr_date is 5 March 2024. A caller that only sets the flag to "0" leaves a person and a date on a record that is supposed to be open.

The first idea would be to put the rule into the setters, so that assigning sup_no wipes sup_name. I reject that. Newtonsoft fills the object through these same setters, one property at a time, in whatever order the JSON has them. A payload that carries sup_name before sup_no would then lose its name. Any existing code that assigns the name first would break in the same silent way. The setters have to stay as simple as they are.

Another option is to gather each approval into a small object of its own and let the properties delegate to it. It would remove some repetition, but it changes how the state is held without giving callers the single step they lack. It could also surprise any code that makes shallow copies, because two headers would then share one approval object. Keeping the flat fields avoids that question entirely.

So I add methods beside the properties. SetSupplier, SetBranch, SetDBranch, SetOrderMan and SetReason each take a code and a name and store both. SetOtherApproval and SetAreaApproval each take all four values of their group. Since every value is a required parameter, a caller cannot forget the name: leaving it out no longer compiles, and passing null is a visible decision.

One rule comes with them: a name is only kept when there is a code for it to describe. SetSupplier("S02", "Name C") gives sup_no "S02" and sup_name "Name C". SetSupplier("", "Name C") gives sup_no "" and a null sup_name. With the present properties, the same two values assigned one after the other leave "Name C" standing next to an empty code. The code itself is stored exactly as passed, with no trimming and no turning of an empty string into null, because the service layer copies values such as dto.sup_no and dto.branch_no into its sheet entities and should keep receiving what was supplied.

I treat a code of only spaces as blank too. It identifies nobody, so a name beside it would be just as misleading as beside an empty string. The check sits in one private helper, HasCode, so the five pairs and the two approvals cannot drift apart on what blank means.

For approvals the person code plays the same part, and it governs the date as well as the name. SetOtherApproval("0", null, "Name B", 5 March 2024) ends with flag "0" and null for the person, the name and the date. With "0007" as the person, all four values are stored as given, and a null date stays null. I do not fill in the current time, since a carrier should not invent when something was approved.

The flag is deliberately left alone. It is a string, and nothing here defines which values mean approved, so deriving it from the person or rejecting combinations would be guesswork. A flag such as "0" with no person is also a perfectly sensible open record. The caller states the flag, and the method stores it.

Withdrawing an approval entirely gets its own pair, ClearOtherApproval and ClearAreaApproval. Each passes null for all four values to the matching setter method, so there is one body per group that touches the fields. The two groups stay independent: clearing the area approval has no effect on the other one, which matches how the approval comment describes them.

The JSON must remain as it is. Newtonsoft writes public properties and fields, not ordinary methods, so the new members contribute nothing to the output, and incoming payloads still go through the unchanged setters. That is also why I do not offer a combined approval as a property: it would turn up as an extra key in every serialized header. Code that only reads the codes, or that returns a fresh TGMasterDTO from the service, is unaffected. The base class probably has no members with these names, but that still has to be checked, as a clash would at least raise a hiding warning.

Two comments need attention. The class comment should keep its statement about the properties and also say what the methods guarantee, otherwise a reader would conclude that grouping is always the caller's job. The approval comment would become false in claiming that nothing in the class ties a flag to its date, since one call now stores the whole group. It should point to the two methods and say that the flag is not derived.

Tests should pin each pair with a normal code, a null code, an empty one and one made of spaces, checking that the code comes back untouched and the name is dropped in the last three cases. For approvals they should cover a full record, a record without a person that keeps its flag, and a clear of one group while the other is filled. One more should deserialize JSON with sup_name ahead of sup_no and find both values, and another should serialize a header and confirm that no new keys appear. Those last two protect the reason for choosing methods over smarter setters.

@@ -2,7 +2,9 @@
  * Carries the header of a business document on top of the inherited master fields: supplier,
  * branch and d_branch, order person, two separate approval records, voucher, reason and audit
  * status. Each property only reads and writes its own backing field, so codes and their display
- * names are stored independently, and setting one never updates the other. No property carries a
+ * names are stored independently, and setting one property never updates another. The Set and
+ * Clear methods store a whole group in one call and keep no name, and for an approval no date,
+ * without its code. Being methods, they add nothing to the JSON. No property carries a
  * JsonConverter attribute, so every value, including the dates, uses Newtonsoft's default
  * formatting.
  */
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// The other_appr_* and area_appr_* groups each keep a flag, a person code, that person's
-        /// name and a date; the two groups are independent, and nothing in this class ties a flag
-        /// to its date.
+        /// name and a date; the two groups are independent. The properties tie none of these values
+        /// together; SetOtherApproval and SetAreaApproval store a group as one record. The flag is
+        /// always taken as given and never derived from the other values.
         /// </summary>
         private string _otherApprFlag;
 
@@ -130,6 +133,42 @@
             set { _orderManName = value; } 
         }
 
+        /// <summary>
+        /// Replaces the supplier code and name together; a blank code leaves no name.
+        /// </summary>
+        public void SetSupplier(string supNo, string supName)
+        {
+            _supNo = supNo;
+            _supName = HasCode(supNo) ? supName : null;
+        }
+
+        /// <summary>
+        /// Replaces branch_no and branch_name together; a blank code leaves no name.
+        /// </summary>
+        public void SetBranch(string branchNo, string branchName)
+        {
+            _branchNo = branchNo;
+            _branchName = HasCode(branchNo) ? branchName : null;
+        }
+
+        /// <summary>
+        /// Replaces d_branch_no and d_branch_name together; a blank code leaves no name.
+        /// </summary>
+        public void SetDBranch(string dBranchNo, string dBranchName)
+        {
+            _dBranchNo = dBranchNo;
+            _dBranchName = HasCode(dBranchNo) ? dBranchName : null;
+        }
+
+        /// <summary>
+        /// Replaces the order person's code and name together; a blank code leaves no name.
+        /// </summary>
+        public void SetOrderMan(string orderMan, string orderManName)
+        {
+            _orderMan = orderMan;
+            _orderManName = HasCode(orderMan) ? orderManName : null;
+        }
+
         public string other_appr_flag
         {
             get { return _otherApprFlag; } 
@@ -154,6 +193,26 @@
             set { _otherApprDate = value; } 
         }
 
+        /// <summary>
+        /// Replaces the whole other_appr_* group. Without a person code neither the name nor the
+        /// date is kept; the flag is stored as given.
+        /// </summary>
+        public void SetOtherApproval(string flag, string man, string manName, DateTime? date)
+        {
+            _otherApprFlag = flag;
+            _otherApprMan = man;
+            _otherApprManName = HasCode(man) ? manName : null;
+            _otherApprDate = HasCode(man) ? date : null;
+        }
+
+        /// <summary>
+        /// Sets all four other_appr_* values to null; the area_appr_* group is not touched.
+        /// </summary>
+        public void ClearOtherApproval()
+        {
+            SetOtherApproval(null, null, null, null);
+        }
+
         public string area_appr_flag
         {
             get { return _areaApprFlag; } 
@@ -178,6 +237,26 @@
             set { _areaApprDate = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole area_appr_* group. Without a person code neither the name nor the
+        /// date is kept; the flag is stored as given.
+        /// </summary>
+        public void SetAreaApproval(string flag, string man, string manName, DateTime? date)
+        {
+            _areaApprFlag = flag;
+            _areaApprMan = man;
+            _areaApprManName = HasCode(man) ? manName : null;
+            _areaApprDate = HasCode(man) ? date : null;
+        }
+
+        /// <summary>
+        /// Sets all four area_appr_* values to null; the other_appr_* group is not touched.
+        /// </summary>
+        public void ClearAreaApproval()
+        {
+            SetAreaApproval(null, null, null, null);
+        }
+
         public string voucher_no
         {
             get { return _voucherNo; }
@@ -204,6 +283,23 @@
             set { _reasonName = value; }
         }
 
+        /// <summary>
+        /// Replaces the reason code and name together; a blank code leaves no name.
+        /// </summary>
+        public void SetReason(string reasonNo, string reasonName)
+        {
+            _reasonNo = reasonNo;
+            _reasonName = HasCode(reasonNo) ? reasonName : null;
+        }
+
+        /// <summary>
+        /// A null, empty or all-space code identifies nothing, so nothing may be kept beside it.
+        /// </summary>
+        private static bool HasCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
         public string audit_status
         {
             get { return _auditStatus;}
